When a Tally ledger group export is unusable, the import stops with an error that doesn't say what is wrong: a bare parser message, or a null reference when a group lacks its name, narration or GUID. A missing narration should simply import as empty. An empty or malformed export, or a group without name or GUID, should still stop the import, with an XmlException that identifies the problem.

The build hands the text straight to LoadXml and then reads NAME, NARRATION and GUID from each GROUP node by dereferencing whatever SelectSingleNode returns. SelectSingleNode returns null when nothing matches, so a group lacking any of the three ends the whole build in a NullReferenceException that names neither the group nor the field. PARENT is the only lookup that allows for absence. If the text itself is bad, the parser's message comes through as it is, with no hint that the Tally export is the input at fault.

The fields don't all deserve the same treatment. Narration is descriptive text, so losing an entire import over it is out of proportion; I give it the fallback PARENT already has, an empty string. Name and GUID identify the group, and blanking them would probably let a record through that can't be matched later. Skipping such a group would be quieter still, and its children could then point at a parent that never arrives. So those two keep stopping the build, but with a message that lets someone find the group in Tally.

Take a group named Sales with a GUID and no NARRATION. Today it throws a NullReferenceException; afterwards it is added with an empty Narration. If Sales has a narration but no GUID, today's result is the same null reference, and the new one is "Ledger group 'Sales' in the Tally export has no GUID." A group with no NAME can't be quoted by name, so I give its position. Every earlier group has been added to ssgList by then, so the list count plus one is that position and no separate counter is needed.

For the document as a whole, a reply such as the plain text "Server busy" makes LoadXml complain about invalid data at the root level, line 1, position 1. I catch only XmlException there and rethrow the same type, saying the ledger group export is not valid XML, with the line and position carried over and the parser's error as the inner exception. Anything that catches XmlException today keeps working, though the parser's specific reason now sits one level down. Blank text gets its own check first, because "root element is missing" is a poor way to say nothing came back. That check also takes in a null string, which LoadXml would reject with an argument exception instead. I use XmlException for the missing name and GUID too, so an unusable export surfaces as one type.

An element that is present but empty, such as an empty GUID, still passes as an empty string; I'm only dealing with absence. Tests should pin the empty narration, the message for a missing GUID, the position reported when the second group has no NAME, the blank export, and the inner exception and line number for malformed text. A complete group should yield the same values as before.

@@ -81,9 +81,18 @@
             else
                 xml = Convert.ToString(postData);
             XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws XmlException on an empty or malformed export, which ends the whole
-            // build.
-            xmlDoc.LoadXml(xml);
+            // An empty or malformed export ends the whole build with an XmlException that names
+            // the export as the cause; the parser's own error is kept as the inner exception.
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new XmlException("The ledger group export from Tally is empty.");
+            try
+            {
+                xmlDoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The ledger group export from Tally is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
             var ssgList = new List<LedgerGroup>();
             var groups = xmlDoc.SelectNodes("/ENVELOPE/BODY/DATA/TALLYMESSAGE/GROUP");
             foreach (XmlNode b in groups)
@@ -93,15 +102,22 @@
                 var group = XmlHelper.ParseXML<LedgerGroup>(b.OuterXml.Replace("&#x4;", ""));
                 // The parsed object is then overwritten field by field from the node: the NAME
                 // attribute, then PARENT, NARRATION and GUID. A group without a PARENT gets an
-                // empty parent name and IsChild false.
+                // empty parent name and IsChild false, and one without a NARRATION gets an empty
+                // narration. A group without a NAME or GUID cannot be identified and ends the
+                // build.
                 var LedgerGroupNode = b.SelectSingleNode("@NAME");
+                // Every earlier group is already in the list, so its count gives the position.
+                if (LedgerGroupNode == null)
+                    throw new XmlException("Ledger group number " + (ssgList.Count + 1) + " in the Tally export has no NAME.");
                 group.GroupName = LedgerGroupNode.InnerText;
                 LedgerGroupNode = b.SelectSingleNode("PARENT");
                 group.ParentName = (LedgerGroupNode != null ? LedgerGroupNode.InnerText : "");
                 group.IsChild = (string.IsNullOrEmpty(group.ParentName) ? false : true);
                 LedgerGroupNode = b.SelectSingleNode("NARRATION");
-                group.Narration = LedgerGroupNode.InnerText;
+                group.Narration = (LedgerGroupNode != null ? LedgerGroupNode.InnerText : "");
                 LedgerGroupNode = b.SelectSingleNode("GUID");
+                if (LedgerGroupNode == null)
+                    throw new XmlException("Ledger group '" + group.GroupName + "' in the Tally export has no GUID.");
                 group.VersionGuid = LedgerGroupNode.InnerText;
                 ssgList.Add(group);
                 group = null;
